ToGreyScale and RecolorAllPixels only work on images with at least three channels. A one-channel grey buffer, or a two-channel grey-plus-alpha buffer, also gets a channel count from stride and width, but the transforms still read and write three or four bytes per pixel. They take neighbouring pixels as green and blue, overwrite those neighbours, and throw at the last pixel of the buffer. Both transforms should handle one- and two-channel images correctly and keep them in their own layout. Three- and four-channel output must not change. The two methods should also stop repeating the same per-pixel loop.

Both public transforms follow the same pattern. Each allocates a RawData with the source's stride, height and width, so the output has the same ChannelCount. Each then runs nested Parallel.For loops over rows and columns and computes `index = y * Stride + x * ChannelCount` for the source and `indexOut` the same way for the output. Each then reads three color bytes and maybe an alpha byte. Alpha is read from `index + 3` only when `this.ChannelCount == 4` and is otherwise taken as `byte.MaxValue`. It is written to `indexOut + 3` only when the output has at least four channels. The color bytes are always written to `index`, `index + 1` and `index + 2`, whatever the channel count. They are read from there in ToGreyScale, and in RecolorAllPixels only for fully transparent pixels.

That last point is the weakness. GetChannelCount is just stride divided by width, so a tightly packed one-channel image of width 100 and stride 100 gets ChannelCount 1. A two-channel image with stride 200 gets 2. Nothing in the class rejects these layouts, but neither transform is written for them. Take a one-channel image of 100 by 2 pixels. At x = 0 the pixel at byte 0 is read together with bytes 1 and 2, which belong to the next two pixels, and all three output positions are written. The header comment promises that each iteration writes only its own pixel's bytes, but here iterations x = 0, 1 and 2 write the same output bytes in parallel, so the result depends on scheduling. At x = 99, y = 1 the index is 199 in a 200-byte buffer, so reading `index + 1` throws IndexOutOfRangeException and Parallel.For surfaces it as an AggregateException. A two-channel image fails in a quieter way: its alpha byte at `index + 1` is used as green, the next pixel's grey byte is used as blue, and the real alpha is never kept.

I want one shared per-pixel pass that knows how a pixel is laid out, and two thin transforms on top of it. I split the job into three private pieces. ReadPixel turns the bytes at an index into red, green, blue and alpha. WritePixel does the reverse for a given channel count. TransformPixels allocates the output, runs the loops, and calls a per-pixel color function through a small private delegate, PixelColorTransform. The delegate gets the source color and alpha and returns only the new color, because both transforms carry alpha over unchanged. ToGreyScale and RecolorAllPixels then reduce to that color function. The loop body, the index arithmetic and the alpha rules exist once.

For three or more channels, ReadPixel and WritePixel keep exactly what the present lines do. Color comes from the first three bytes. Alpha is read only when the count is exactly 4 and is `byte.MaxValue` otherwise. It is written whenever the output count is at least 4. I keep the `== 4` on the read side and the `>= 4` on the write side on purpose, even though they look inconsistent. Unifying them would change output for odd layouts where stride padding pushes the computed count past four, and this task is not about those. Existing three- and four-channel results stay byte for byte the same.

For fewer than three channels, ReadPixel uses the first byte as a grey value and returns it as red, green and blue alike. With two channels the second byte is alpha; with one, alpha is `byte.MaxValue`, matching how a three-channel image counts as opaque. WritePixel writes a single byte, plus alpha at `index + 1` when there are two channels. If the three colors it receives are equal, it writes that value directly. If they differ, it writes the grey value from `ColorMathHelpers.RGBToGrayScale`, called and cast to byte exactly as ToGreyScale already does. A grey buffer cannot hold a color, and storing its luminance is the nearest faithful value. Any count below one also falls into the single-byte branch. That is a degenerate case, but it no longer reads past the pixel.

ToGreyScale's color function has one subtlety. For a color source it must keep calling RGBToGrayScale on every pixel, as today, even when the three channels already match, so the three- and four-channel output cannot shift by rounding. For a source with fewer than three channels the value is already grey. Passing it through RGBToGrayScale would probably return the same value, but I do not want to depend on how that helper rounds. The function therefore checks `this.ChannelCount < 3` and passes the first value straight through. A one-channel pixel of 80 then comes out as 80, and a two-channel pixel (80, 128) comes out as (80, 128).

RecolorAllPixels keeps its rule exactly: a pixel with alpha above zero gets the given color, and a fully transparent pixel keeps its source color. Its parameters are named r, g and b and the lambda captures them. The lambda's own source-color parameters therefore get different names, sourceR, sourceG and sourceB, so nothing is shadowed. On a four-channel image a pixel (10, 20, 30, 0) recolored to (200, 100, 50) stays (10, 20, 30, 0), and (10, 20, 30, 1) becomes (200, 100, 50, 1), exactly as now. On a two-channel image a pixel (80, 0) stays (80, 0). A pixel (80, 255) becomes the grey value of (200, 100, 50) with alpha 255, where today the same call writes past the pixel.

Lambdas with out parameters must give explicit parameter types in C#, so both color functions spell out `byte` and `out byte` for every parameter. That is a little verbose, but it keeps the delegate simple and avoids allocating a tuple or small struct per pixel. I also declare locals before passing them as out arguments instead of using inline out variables. The file otherwise uses plain declarations and I want to stay in that style.

I considered widening every grey image to four channels before transforming it. That would change the output's stride and ChannelCount. Callers index result buffers with the result's own Stride and ChannelCount and build four-channel bitmaps from recolored images, so a change of shape would reach them in ways the task does not ask for. Throwing NotSupportedException for fewer than three channels would be honest but would give up a layout the class already accepts. Adding per-method branches on the channel count would double the duplication that already exists. The shared reader and writer fix both transforms at once and keep every output the same shape as its source.

I keep the nested Parallel.For structure. Each iteration now again touches only its own pixel's bytes, including in the grey layouts, so the concurrency guarantee in the header comment holds. Flattening the inner loop might be cheaper, but that is a separate performance question. The subclass that masks sections probably still runs its own loops and reads alpha itself, and it is not affected.

Several comments have to change with the code. The header comment should say that both transforms go through one shared pass, and should describe one- and two-channel layouts next to the existing three- and four-channel rule. The worked index example (stride 400, 4 channels, x = 2, y = 3 gives 1208) moves into TransformPixels, where the arithmetic now lives. The recolor comment gains a sentence on grey images. The ToGreyScale comment about writing the value to all three color channels becomes a note that a grey source passes its value through.

Tests should cover four things. First, three- and four-channel images give byte-identical results under both transforms, including a fully transparent pixel and one with alpha 1. Second, a one-channel image whose last pixel sits at the end of the buffer transforms without an exception, and ToGreyScale returns every value unchanged. Third, a two-channel image keeps its alpha byte in both transforms, and RecolorAllPixels leaves alpha-zero pixels at their source grey. Fourth, recoloring a one-channel image with equal r, g and b writes exactly that value.

@@ -2,9 +2,10 @@
  * Holds an image as a flat byte buffer with a row stride, width, height and a channel count
  * derived from them, and builds new images from it. Constructors either wrap a given buffer or
  * allocate a zeroed one, and both go through LoadImageData. ToGreyScale and RecolorAllPixels each
- * allocate a RawData of the same shape and fill it in nested Parallel.For loops over rows and
- * columns. Each iteration writes only its own pixel's bytes. The first three channels are treated
- * as color and a fourth, when present, as alpha.
+ * allocate a RawData of the same shape and fill it through one shared pass of nested Parallel.For
+ * loops over rows and columns. Each iteration writes only its own pixel's bytes. With three or
+ * more channels the first three are treated as color and a fourth, when there are exactly four,
+ * as alpha; with one or two channels the first is a grey value and a second is alpha.
  */
 using DRAREBEX.SYMETEC.ColorIT.ColorSpaces.Helpers;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         private int _Width = -1;
         private int _Height = -1;
 
+        /// <summary>
+        /// Computes the output color of one pixel from its source color and alpha. The alpha
+        /// itself is always carried over unchanged by TransformPixels.
+        /// </summary>
+        private delegate void PixelColorTransform(byte r, byte g, byte b, byte alpha,
+            out byte outR, out byte outG, out byte outB);
+
         protected RawData()
         {
         }
@@ -41,6 +49,55 @@
         protected static int GetChannelCount(int stride, int height, int width)
         {
             return (height * stride) / (width * height);
+        }
+
+        /// <summary>
+        /// Reads the color and alpha of the pixel starting at index. With three or more channels
+        /// the first three are color and a fourth is alpha only when there are exactly four;
+        /// otherwise the pixel counts as fully opaque. With fewer channels the first byte is a
+        /// grey value standing for all three colors, and a second byte is alpha.
+        /// </summary>
+        private static void ReadPixel(byte[] buffer, long index, int channelCount,
+            out byte r, out byte g, out byte b, out byte alpha)
+        {
+            if (channelCount >= 3)
+            {
+                r = buffer[index];
+                g = buffer[index + 1];
+                b = buffer[index + 2];
+                alpha = channelCount == 4 ? buffer[index + 3] : byte.MaxValue;
+            }
+            else
+            {
+                r = buffer[index];
+                g = r;
+                b = r;
+                alpha = channelCount == 2 ? buffer[index + 1] : byte.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the color and alpha of the pixel starting at index, touching no byte outside
+        /// that pixel. Alpha is written only where the layout has a channel to hold it.
+        /// </summary>
+        private static void WritePixel(byte[] buffer, long index, int channelCount,
+            byte r, byte g, byte b, byte alpha)
+        {
+            if (channelCount >= 3)
+            {
+                buffer[index] = r;
+                buffer[index + 1] = g;
+                buffer[index + 2] = b;
+                if (channelCount >= 4)
+                    buffer[index + 3] = alpha;
+            }
+            else
+            {
+                // A grey buffer cannot hold a color, so a color is stored as its grey value.
+                buffer[index] = (r == g && g == b) ? r : (byte)ColorMathHelpers.RGBToGrayScale(r, g, b);
+                if (channelCount == 2)
+                    buffer[index + 1] = alpha;
+            }
         }
 
         protected void LoadImageData(byte[] buffer, int stride, int height, int width)
@@ -76,7 +133,7 @@
             LoadImageData(buffer, stride, height, width);
         }
 
-        public RawData ToGreyScale()
+        private RawData TransformPixels(PixelColorTransform transform)
         {
             // Copying the stride and dimensions gives the output the same channel count as the
             // source.
@@ -88,73 +145,52 @@
                     // With stride 400 and 4 channels, pixel x=2, y=3 starts at 3*400 + 2*4 = 1208.
                     long index = y * this.Stride + x * this.ChannelCount;
                     long indexOut = y * newImageData.Stride + x * newImageData.ChannelCount;
-                    byte alpha = 0;
-                    // A three-channel source has no alpha and is treated as fully opaque.
-                    if (this.ChannelCount == 4)
-                    {
-                        alpha = this.ImageBuffer[index + 3];
-                    }
-                    else
-                    {
-                        alpha = byte.MaxValue;
-                    }
-                    // The new image copies this image's stride, so alpha is written only when it
-                    // has a fourth channel to hold it.
-                    if (newImageData.ChannelCount >= 4)
-                        newImageData.ImageBuffer[indexOut + 3] = alpha;
-
-                    // The grey value is written to all three color channels so the pixel stays
-                    // grey in any RGB order.
-                    var value = (byte)ColorMathHelpers.RGBToGrayScale(
-                      this.ImageBuffer[index],
-                      this.ImageBuffer[index + 1],
-                      this.ImageBuffer[index + 2]);
-                    newImageData.ImageBuffer[indexOut] = value;
-                    newImageData.ImageBuffer[indexOut + 1] = value;
-                    newImageData.ImageBuffer[indexOut + 2] = value;
+                    byte r, g, b, alpha;
+                    ReadPixel(this.ImageBuffer, index, this.ChannelCount, out r, out g, out b, out alpha);
+                    byte outR, outG, outB;
+                    transform(r, g, b, alpha, out outR, out outG, out outB);
+                    WritePixel(newImageData.ImageBuffer, indexOut, newImageData.ChannelCount, outR, outG, outB, alpha);
                 });
             });
             return newImageData;
         }
 
+        public RawData ToGreyScale()
+        {
+            // The grey value is given for all three colors so a color pixel stays grey in any
+            // RGB order; a one- or two-channel source is already grey and passes its value through.
+            return TransformPixels((byte r, byte g, byte b, byte alpha,
+                out byte outR, out byte outG, out byte outB) =>
+            {
+                var value = this.ChannelCount < 3 ? r : (byte)ColorMathHelpers.RGBToGrayScale(r, g, b);
+                outR = value;
+                outG = value;
+                outB = value;
+            });
+        }
+
         public RawData RecolorAllPixels(byte r, byte g, byte b)
         {
-            var newImageData = new RawData(Stride, Height, Width);
-            Parallel.For(0, this.Height, y =>
+            // Every pixel with nonzero alpha gets the given color while its alpha is kept.
+            // Only fully transparent pixels keep their source color bytes, so alpha 1 is
+            // recolored and alpha 0 is not. A one- or two-channel image stores the grey value
+            // of the given color.
+            return TransformPixels((byte sourceR, byte sourceG, byte sourceB, byte alpha,
+                out byte outR, out byte outG, out byte outB) =>
             {
-                Parallel.For(0, this.Width, x =>
+                if (alpha > 0)
                 {
-                    long index = y * this.Stride + x * this.ChannelCount;
-                    long indexOut = y * newImageData.Stride + x * newImageData.ChannelCount;
-                    byte alpha = 0;
-                    if (this.ChannelCount == 4)
-                    {
-                        alpha = this.ImageBuffer[index + 3];
-                    }
-                    else
-                    {
-                        alpha = byte.MaxValue;
-                    }
-                    if (newImageData.ChannelCount >= 4)
-                        newImageData.ImageBuffer[indexOut + 3] = alpha;
-                    // Every pixel with nonzero alpha gets the given color while its alpha is kept.
-                    // Only fully transparent pixels keep their source color bytes, so alpha 1 is
-                    // recolored and alpha 0 is not.
-                    if (alpha > 0)
-                    {
-                        newImageData.ImageBuffer[indexOut] = r;
-                        newImageData.ImageBuffer[indexOut + 1] = g;
-                        newImageData.ImageBuffer[indexOut + 2] = b;
-                    }
-                    else
-                    {
-                        newImageData.ImageBuffer[indexOut] = this.ImageBuffer[index];
-                        newImageData.ImageBuffer[indexOut + 1] = this.ImageBuffer[index + 1];
-                        newImageData.ImageBuffer[indexOut + 2] = this.ImageBuffer[index + 2];
-                    }
-                });
+                    outR = r;
+                    outG = g;
+                    outB = b;
+                }
+                else
+                {
+                    outR = sourceR;
+                    outG = sourceG;
+                    outB = sourceB;
+                }
             });
-            return newImageData;
         }
     }
 }
